When the proxy holds several Dahua devices at once, they interfere with each other. A dropped or restored connection is reported under whichever device object was created last, not the one affected, and two-way audio is ignored unless that same object is talking. Disconnecting one device also shuts the SDK down for all of them, and a later connect supplies no disconnect handler. Each device should report its own connection changes with the same event payloads, carry its own audio, and keep working when another is disconnected. With a single connected device, behaviour should stay as it is.

The trouble starts with three static slots: m_DisConnectCallBack, m_ReConnectCallBack and m_AudioDataCallBack. They are shared by every Dahua object, yet the constructor fills them with instance methods. Creating a second device replaces the first one's handlers, so from then on every callback that goes through those slots runs on the newest object.

DisConnectCallBack makes the damage plain. It receives lLoginID but never looks at it, then sets deviceConnectionState to false and posts an event carrying its own deviceId to its own callbackUrl. Say device "A" logs in with handle 101 and "B", constructed later, with handle 202. When handle 101 drops, the present code marks B offline and posts "Device Disconnected" with DeviceID "B". A still believes it is online, and whoever receives the event acts on the wrong device. ReConnectCallBack has the mirror fault.

Audio goes wrong more quietly. AudioDataCallBack compares lTalkHandle with m_TalkID, but the object doing the comparison is again the last one constructed. If A talks on handle 7 while B has no talk open, B's m_TalkID is zero, the test fails and A's buffers are discarded. The AudioAnnoucementControl(string, bool) override in another part of the class probably starts that talk with the shared slot; I should confirm this when trying it with two devices.

The third problem is lifetime. Disconnect calls NETClient.Cleanup whenever its own m_bInitSDK is true. Cleanup takes no handle, so it is surely process-wide, and B's session probably dies with it when A is disconnected. Connect also calls NETClient.Init with null where the disconnect handler belongs, so an object that disconnects and connects again initialises the SDK without one.

What the callback does give me is the login handle, and that is the right key. I keep a static map from login handle to the Dahua object that owns it, and make the two connection callbacks static methods that look up lLoginID. With the map holding 101 for A and 202 for B, a drop on 101 finds A, sets A's deviceConnectionState and posts DeviceID "A" to A's callbackUrl. B is untouched.

I considered matching on pchDVRIP and nDVRPort instead, since both arrive with the callback. Two objects may log in to the same address, though, and the pointer would need marshalling and comparing with configured text that might be a host name. The dwUser argument is no help either: the handlers are registered for the whole SDK and not per login, so one value would serve every device. The handle is exact and already to hand.

The slots can then be initialised where they are declared, and the constructor need not assign them. That also means one delegate per slot lives as long as the process, whatever happens to individual device objects. The fields stay static with the same names and types, so other parts of the class that pass m_AudioDataCallBack along should compile unchanged.

For audio the key is the talk handle, which sits in each object's m_TalkID. The static AudioDataCallBack asks whether any logged-in device holds that handle, and sends or decodes as before if one does. In the example above, handle 7 matches A even though B was built later. Walking the map for each buffer is cheap for a handful of devices, and it avoids a second map that would have to be maintained wherever m_TalkID is set.

For the SDK lifetime I count the objects that hold it initialised, not the open sessions. Counting sessions would leave a gap: A could be the last session and call Cleanup while B is between Init and a completed login. With AcquireSdk counting B before its login begins, the SDK survives. The per-object m_bInitSDK flag prevents double counting when Connect runs twice on the same object, and ReleaseSdk calls Cleanup only when the last user leaves. One device alone goes from one to zero and still triggers Cleanup, just as today.

There is a consequence to accept. A device whose login fails keeps m_bInitSDK set until its Disconnect is called, so it keeps the SDK initialised for that long. Releasing on failure would be tidier on paper, but it would introduce a Cleanup at a moment where there is none today, between a failed login and its retry. I prefer to leave that timing alone.

Locking needs some care. Init and Cleanup run under a lock so the count and the SDK state move together, but a callback must never wait for that lock: Cleanup may well wait for callbacks in progress, and the two would then block each other. That is why the map is a ConcurrentDictionary with its own synchronisation, and why the callbacks touch nothing but the map and the device they find.

The order of map changes matters too. The handle goes in straight after a successful login, before syncNTP, so a drop during the time sync reaches the right object. It comes out before Logout, because the SDK might hand the same number to another device once it is free. Connect also takes out any handle the object already holds, so an abandoned session cannot later mark the fresh one offline. A drop between the login returning and the handle being stored is still missed; that window is very short, and posting under a guessed device would be worse. A callback for an unknown handle is therefore dropped. I still have to check that no other part of the class assigns _LoginID itself, since such a login would need to enter the map as well.

The payload text must not move, since receivers parse it. The two events differ only in the Event text and the final status, 1 for a loss and 0 for a recovery, so one instance method can build both with the same spacing, TypeID and Type. Connect gains the real disconnect handler in its Init call and registers auto-reconnect again after a successful Init, which covers connecting after a full Cleanup.

A test would need a stand-in for the SDK, or two real devices. It should create A then B, log both in, raise a disconnect for A's handle, and expect one event with DeviceID "A" while B's deviceConnectionState stays true; the reconnect should give status 0 for A. It should also show that audio on A's talk handle passes, that disconnecting A causes no Cleanup while B is in use, that disconnecting B afterwards does, and that an unknown handle posts nothing.

@@ -1,12 +1,14 @@
 /*
  * Connects the proxy to one Dahua device through the NetSDK client and reports results as JSON
- * strings. The constructor stores each handler in a field and registers the disconnect,
- * auto-reconnect and snapshot handlers. Connect logs in, syncs time and records the channel
- * numbers; Disconnect logs out and releases the SDK. The disconnect and reconnect callbacks flip
- * deviceConnectionState and post JSON events to callbackUrl. GetSocketStatus reconnects on demand
- * whenever no login handle is held.
+ * strings. The constructor registers the disconnect, auto-reconnect and snapshot handlers.
+ * Connect logs in, syncs time and records the channel numbers; Disconnect logs out and releases
+ * the SDK once no other device uses it. The disconnect, reconnect and audio callbacks are shared
+ * by all devices and go by handle; the first two flip the owning device's deviceConnectionState
+ * and post JSON events to its callbackUrl. GetSocketStatus reconnects on demand whenever no login
+ * handle is held.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing.Imaging;
@@ -25,18 +27,35 @@
         // 设备断线通知回调
 
         // Device Disconnect Notify Callback
-        static fDisConnectCallBack m_DisConnectCallBack;
-
-        /// <summary>
-        /// Static, so all instances share this slot and each constructor overwrites it with its own
-        /// handler.
-        /// </summary>
-        static fAudioDataCallBack m_AudioDataCallBack;
+        static fDisConnectCallBack m_DisConnectCallBack = DisConnectCallBack;
+
+        /// <summary>
+        /// Static, so all instances share this slot; the handler finds the talking device by its
+        /// talk handle.
+        /// </summary>
+        static fAudioDataCallBack m_AudioDataCallBack = AudioDataCallBack;
 
         // 网络连接恢复
 
         // Network Connection Resume
-        static fHaveReConnectCallBack m_ReConnectCallBack;
+        static fHaveReConnectCallBack m_ReConnectCallBack = ReConnectCallBack;
+
+        /// <summary>
+        /// Logged-in devices by login handle, so that the shared SDK callbacks can find the device
+        /// they concern. Callbacks read it without taking sdkUseLock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Dahua> loggedInDevices = new ConcurrentDictionary<IntPtr, Dahua>();
+
+        /// <summary>
+        /// Guards sdkUserCount together with SDK init and cleanup. Never take it in a callback:
+        /// Cleanup may wait for running callbacks.
+        /// </summary>
+        private static readonly object sdkUseLock = new object();
+
+        /// <summary>
+        /// Number of instances whose m_bInitSDK is true; the last one to leave cleans up the SDK.
+        /// </summary>
+        private static int sdkUserCount = 0;
 
         /// <summary>
         /// Filled by the login call in Connect; its nChanNum decides how many channel numbers are
@@ -111,7 +130,7 @@
         #region Talk
 
         /// <summary>
-        /// Talk session handle; AudioDataCallBack ignores audio from any other handle.
+        /// Talk session handle; AudioDataCallBack accepts only handles held by a logged-in device.
         /// </summary>
         private IntPtr m_TalkID = IntPtr.Zero;
         /// <summary>
@@ -143,9 +162,6 @@
 
         public Dahua(NameValueCollection collection) : base(collection)
         {
-            m_DisConnectCallBack = DisConnectCallBack;
-            m_ReConnectCallBack = ReConnectCallBack;
-            m_AudioDataCallBack = AudioDataCallBack;
             m_RealDataCallBackEx2 = new fRealDataCallBackEx2(RealDataCallBackEx);
             m_fDataCallBack = PlaybackDataCallBack;
             m_fOriDataCallBack = PlaybackDataCallBack;
@@ -172,7 +188,9 @@
         /// </summary>
         public override string Connect(Boolean eventSubscription, ref Boolean status, string eventList = "")
         {
-            m_bInitSDK = NETClient.Init(null, IntPtr.Zero, null);
+            // A handle left from an earlier Connect no longer speaks for this device.
+            RemoveSession(_LoginID);
+            AcquireSdk();
             m_DeviceInfo = new NET_DEVICEINFO_Ex();
 
             dynamic responseToReturn = new ExpandoObject();
@@ -192,6 +210,8 @@
                 deviceConnectionState = false;
                 return resp;
             }
+            // Before the time sync, so that a connection lost meanwhile is reported for this device.
+            loggedInDevices[_LoginID] = this;
             syncNTP();
             // For example, nChanNum 4 appends 1, 2, 3 and 4.
             for (int nIndex = 0; nIndex < m_DeviceInfo.nChanNum; nIndex++)
@@ -219,16 +239,14 @@
             status = false;
             if (_LoginID != IntPtr.Zero)
             {
+                // Removed first: once logged out, the SDK may give the handle to another device.
+                RemoveSession(_LoginID);
                 status = NETClient.Logout(_LoginID);
                 _LoginID = IntPtr.Zero;
                 status = true;
             }
 
-            if (m_bInitSDK == true)
-            {
-                NETClient.Cleanup();
-                m_bInitSDK = false;
-            }
+            ReleaseSdk();
             deviceConnectionState = false;
             return "";
         }
@@ -271,12 +289,61 @@
         #endregion
 
         /// <summary>
-        /// Posts a CONNECT_FAILURE event with status 1 and marks the device offline.
-        /// </summary>
-        private void DisConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
-        {
-            deviceConnectionState = false;
-            PostMessage.SendPost(callbackUrl, "{\"isEvent\" : true, \"Event\": \"Device Disconnected\", \"DeviceID\": \"" + deviceId + "\", \"TypeID\": \"1\", \"Type\": \"CONNECT_FAILURE\", \"status\": 1}");
+        /// Initialises the SDK with the shared handlers and counts this instance as a user of it,
+        /// once however often it connects.
+        /// </summary>
+        private void AcquireSdk()
+        {
+            lock (sdkUseLock)
+            {
+                bool initialised = NETClient.Init(m_DisConnectCallBack, IntPtr.Zero, null);
+                if (initialised)
+                {
+                    NETClient.SetAutoReconnect(m_ReConnectCallBack, IntPtr.Zero);
+                }
+                if (initialised != m_bInitSDK)
+                {
+                    sdkUserCount += initialised ? 1 : -1;
+                }
+                m_bInitSDK = initialised;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's use of the SDK; only the last user cleans it up.
+        /// </summary>
+        private void ReleaseSdk()
+        {
+            lock (sdkUseLock)
+            {
+                if (m_bInitSDK)
+                {
+                    if (sdkUserCount == 1)
+                    {
+                        NETClient.Cleanup();
+                    }
+                    sdkUserCount--;
+                    m_bInitSDK = false;
+                }
+            }
+        }
+
+        private static void RemoveSession(IntPtr loginId)
+        {
+            Dahua removed;
+            loggedInDevices.TryRemove(loginId, out removed);
+        }
+
+        /// <summary>
+        /// Reports the loss to the device that owns lLoginID; unknown handles are ignored.
+        /// </summary>
+        private static void DisConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
+        {
+            Dahua device;
+            if (loggedInDevices.TryGetValue(lLoginID, out device))
+            {
+                device.ReportConnectionChange(false);
+            }
         }
 
         /// <summary>
@@ -286,19 +353,44 @@
         /// <param name="pchDVRIP"></param>
         /// <param name="nDVRPort"></param>
         /// <param name="dwUser"></param>
-        private void ReConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
-        {
-            // Uses the same Type as the disconnect event; receivers tell them apart by Event and
-            // by status 0.
-            deviceConnectionState = true;
-            PostMessage.SendPost(callbackUrl, "{\"isEvent\" : true, \"Event\": \"Device Reconnected\", \"DeviceID\": \"" + deviceId + "\", \"TypeID\": \"1\", \"Type\": \"CONNECT_FAILURE\", \"status\": 0}");
-        }
-
-        private void AudioDataCallBack(IntPtr lTalkHandle, IntPtr pDataBuf, uint dwBufSize, byte byAudioFlag, IntPtr dwUser)
-        {
-            // Audio from any handle other than the current talk session is dropped; decode errors
+        private static void ReConnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
+        {
+            Dahua device;
+            if (loggedInDevices.TryGetValue(lLoginID, out device))
+            {
+                device.ReportConnectionChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and posts it. Both events have the Type CONNECT_FAILURE; receivers
+        /// tell them apart by Event and by status, 1 for a loss and 0 for a recovery.
+        /// </summary>
+        private void ReportConnectionChange(bool connected)
+        {
+            deviceConnectionState = connected;
+            string eventName = connected ? "Device Reconnected" : "Device Disconnected";
+            string eventStatus = connected ? "0" : "1";
+            PostMessage.SendPost(callbackUrl, "{\"isEvent\" : true, \"Event\": \"" + eventName + "\", \"DeviceID\": \"" + deviceId + "\", \"TypeID\": \"1\", \"Type\": \"CONNECT_FAILURE\", \"status\": " + eventStatus + "}");
+        }
+
+        private static bool IsTalkSession(IntPtr talkHandle)
+        {
+            foreach (KeyValuePair<IntPtr, Dahua> entry in loggedInDevices)
+            {
+                if (entry.Value.m_TalkID == talkHandle)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AudioDataCallBack(IntPtr lTalkHandle, IntPtr pDataBuf, uint dwBufSize, byte byAudioFlag, IntPtr dwUser)
+        {
+            // Audio from a handle that no logged-in device is talking on is dropped; decode errors
             // are only written to the console.
-            if (lTalkHandle == m_TalkID)
+            if (IsTalkSession(lTalkHandle))
             {
                 if (byAudioFlag == SendAudio)
                 {
